Sizing a single-source ring net crashes with a bare KeyNotFoundException when the fusion node is reached by fewer than two pipes. A missing chain to an end node also fails with just "No_chains_to_end". Both errors should say which node is at fault, so the net data can be fixed.

FillPossibleFailures handles a single-source net with as many pipes as nodes by taking the first node for which Net.IsFusion is true. It asks Chains2Node for the chains into that node and then indexes result[0] and result[1] directly. Chains2Node only starts a chain for each pipe that belongs to Net.Pipes and has End equal to the node. So if IsFusion counts the node's pipes differently, or a pipe is left out of the net, the dictionary can hold a single key. Then result[1] throws KeyNotFoundException from deep inside Set4All, and the message names neither the node nor the problem. For a fusion node with Orig 5 and one incoming net pipe, the current code ends with "The given key was not present in the dictionary".

I want that case to stop with a message saying the fusion node has fewer than two incoming chains, giving its Orig and the count. I considered silently falling back to the empty scenario, which the code adds when possibleFailures is still empty. I am not doing that, because it would quietly size a ring as if it had no redundancy. The scan over the two chains is also bounded by the shorter one. A differing pipe should always be found before that bound, since each chain ends with its own pipe into the node, so this is only defensive. If no difference is found, pipe1 stays null and the existing null check skips the pair as before.

In MinimizeDiams4Chains, an end node with no chain throws Exception("No_chains_to_end"), which gives no hint of which end node. I keep the same exception type and the leading token, so anything that matches on it still works, and append the end node's Orig and the reason. For an end node with Orig 12 the message becomes "No_chains_to_end: end node #12 has no net pipe leading into it".

Callers in Net and Scheme only invoke the sizing, so for the end node they see the same exception type, just with clearer text, and for the fusion node they see Exception in place of KeyNotFoundException. Tests should cover two cases: a ring whose fusion node has one incoming net pipe, which must raise the new message rather than KeyNotFoundException, and an isolated end node, whose message must start with "No_chains_to_end" and contain its number.

@@ -210,7 +210,12 @@
                 if (fusionNode != null)
                 {
                     Dictionary<int, List<CalcPipe>> result = Chains2Node(fusionNode);
-                    for (int i = 0; i < result[0].Count; i++)
+                    // The two failure pipes come from the first two chains, so a fusion node
+                    // reached by fewer than two net pipes cannot yield a scenario.
+                    if (result.Count < 2)
+                        throw new Exception(String.Format("Fusion node #{0} has {1} incoming chain(s), two are needed", fusionNode.Orig, result.Count));
+                    int common = Math.Min(result[0].Count, result[1].Count);
+                    for (int i = 0; i < common; i++)
                         if (result[0][i] != result[1][i])
                         {
                             pipe1 = result[0][i];
@@ -376,7 +381,7 @@
                 // non-core pipes to the end; only chain 0 is used.
                 Dictionary<int, List<CalcPipe>> chains = Chains2Node(node, Net.CoreNodes);
                 if (chains.Count <= 0)
-                    throw new Exception("No_chains_to_end");
+                    throw new Exception(String.Format("No_chains_to_end: end node #{0} has no net pipe leading into it", node.Orig));
                 chainInputs.Add(node, chains[0]);
             }
 
